When the joystick block is torn down, the labels and the combo boxes are removed by two nearly identical passes. They differ only in control type and in where each control is looked up again by name. The two can drift apart, and the difference makes readers wonder whether it matters. The teardown should follow one rule for both kinds, with the same controls removed and names unregistered as today.

The teardown of the joystick grid runs the same routine twice. It collects the names of all Label children into a list, skips the empty ones, finds each control again by name, removes it from toRemove and unregisters the name from tabCell. Then it does all of that again for ComboBox children. The only real variation besides the type is that labels are found through tabCell and combo boxes through panel, while both names are unregistered from tabCell. A comment has to explain that asymmetry, which is a sign that the code carries a detail it does not need.

The lookup is the root of the awkwardness. The children are already in hand when OfType enumerates them, yet the code keeps only their names and then asks a name scope to give the controls back, in a local called name that actually holds a control. If I keep the controls in the list instead of their names, there is nothing to find, the choice between panel and tabCell disappears, and the two passes become the same code with a different type argument. I could write one helper that still takes a lookup element as a parameter, but that would preserve the puzzling difference as an argument. A single loop over all FrameworkElement children is shorter still, but it would also catch named children that are neither labels nor combo boxes, and it would mix the order. A small generic method called once for Label and once for ComboBox keeps the scope and the order: labels first, then combo boxes.

The snapshot must stay, because removing from Children while enumerating it would fail, so the list is still built before the loop. Take a grid with labels named A and B, one unnamed label and a combo box named C. Today the label list holds A, B and an empty string, the empty one is skipped, and A, B and then C are removed and unregistered. With the helper the label list holds just the two named controls, the combo list holds C, and the outcome is identical, with the unnamed label left inside the grid.

The order inside the loop needs care. Suppose C sits in the grid but its name was never registered. Today the lookup gives null, so the Remove call takes nothing out, and then UnregisterName throws, leaving C in place. If the helper removed the control first, C would be gone before the exception. Unregistering first keeps the present result: the exception comes while C is still a child. I put that ordering in a comment so nobody swaps it casually.

CleanJoystickParameters keeps its signature, so the callers that pass clearAll or true need no change. A test should build a grid with named and unnamed labels and a combo box, run the cleanup, and check that the named controls have left the grid and that their names can be registered again on the cell. A second case with an unregistered name should confirm that the control stays where it was.

@@ -175,32 +175,8 @@
                         var toRemove = tabCell.Children.OfType<Grid>().FirstOrDefault();
                         if (toRemove != null)
                         {
-                            // Names are copied into a list first, because removing children while
-                            // enumerating the live Children collection would fail; unnamed labels
-                            // are skipped since they have nothing to look up or unregister.
-                            var labelsToRemove = toRemove.Children.OfType<Label>().Select(p => p.Name).ToList();
-                            foreach (string toRemoveName in labelsToRemove)
-                            {
-                                if (!string.IsNullOrEmpty(toRemoveName))
-                                {
-                                    var name = tabCell.FindName(toRemoveName) as Label;
-                                    toRemove.Children.Remove(name);
-                                    tabCell.UnregisterName(toRemoveName);
-                                }
-                            }
-
-                            var comboBoxToRemove = toRemove.Children.OfType<ComboBox>().Select(p => p.Name).ToList();
-                            foreach (string toRemoveName in comboBoxToRemove)
-                            {
-                                if (!string.IsNullOrEmpty(toRemoveName))
-                                {
-                                    // Combo boxes are looked up through the outer panel, but their
-                                    // names are unregistered from the cell's name scope.
-                                    var name = panel.FindName(toRemoveName) as ComboBox;
-                                    toRemove.Children.Remove(name);
-                                    tabCell.UnregisterName(toRemoveName);
-                                }
-                            }
+                            RemoveNamedJoystickControls<Label>(toRemove, tabCell);
+                            RemoveNamedJoystickControls<ComboBox>(toRemove, tabCell);
 
                             // The grid itself goes last, after its named children have been
                             // removed and unregistered.
@@ -213,6 +189,23 @@
             catch (Exception ex)
             {
                 mConfigurationPlugin.Result(EnumLogLevel.ERROR, ex.Message, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named children of one control type from the joystick grid and unregisters
+        /// their names from the cell's name scope.
+        /// </summary>
+        private static void RemoveNamedJoystickControls<T>(Grid grid, FrameworkElement cell) where T : FrameworkElement
+        {
+            // The controls are copied into a list first, because removing children while
+            // enumerating the live Children collection would fail; unnamed ones are skipped since
+            // they have nothing to unregister.
+            foreach (var control in grid.Children.OfType<T>().Where(c => !string.IsNullOrEmpty(c.Name)).ToList())
+            {
+                // Unregistering comes first, so a control whose name is unknown stays in the grid.
+                cell.UnregisterName(control.Name);
+                grid.Children.Remove(control);
             }
         }
 
